Today a database change batch is lost whenever sending it to the watchers fails. TestFireWatchers takes and clears the pending set before calling the watchers, and an exception from that call is only logged. One passing failure, such as a remote watcher that is briefly unreachable, means the watchers never hear about those changes.

The host should be able to say how many firings in a row may fail before a batch is given up. Until then, a failed batch should stay pending and go out again with the next firing. Existing construction must keep today's behaviour exactly.

Right now TestFireWatchers checks whether the pending DatabaseChanges has anything in it. If it does, the method calls GetChangesAndClear to take a snapshot and empty the shared set. It then calls Changed on the dispatcher's transparent proxy, so one call reaches every registered watcher. If that call throws, the catch block logs "Error fireing IEPODatabaseWatcher: {0}" and the method still returns true. The snapshot exists only in the local changesToProcess. Once the method returns, nothing refers to it, so the changes it held are gone for good. The comment in that block says this openly: true is returned because the changes were already taken and cleared.

The cause is the order of operations. The pending set is cleared before delivery is known to have worked, and nothing is done to restore it when delivery fails. For a watcher in the same process that may not matter much. The cast to MarshalByRefObject in RegisterWatcher and the use of a transparent proxy suggest the watchers are probably remote objects, though, and a remote call can fail for reasons that clear up a moment later. Watchers that keep caches or views in step with the database then drift without any sign of it.

The file already has what a retry needs. RegisterChanges merges incoming changes into the pending set with Merge, and the header comment calls that set one merged set. So I can put a failed snapshot back with changes.Merge(changesToProcess) inside the catch block. If new changes arrived in the meantime, the next firing sends the union of the old batch and the new changes. That matches how several registrations between firings already reach watchers as one batch.

Retrying without limit is dangerous. A watcher that is gone for good, or that throws on every batch, would make the plugin keep a growing set forever and log an error on every firing. So I need a bound, and the host is the right place to choose it. I add a constructor overload that takes maxDeliveryAttempts and keep the current constructor by chaining it to that overload with the value 1. A value of 1 means one attempt and then drop, which is exactly what happens today. Any code that builds the plugin with the two-argument constructor therefore behaves as before: the batch is dropped after the first failure, and the same log text is written. A read-only MaxDeliveryAttempts property exposes the setting so the host can log or check what it configured.

I considered a settable property instead of a constructor argument. A count that can change between firings makes the failure counter harder to reason about, and the plugin already takes all its configuration through the constructor. An argument below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException with the parameter name. Zero attempts would mean never calling the watchers at all.

The counter is failedDeliveryAttempts, and it counts failed firings in a row, not failures of one particular batch. Once a batch is merged back it cannot be told apart from changes registered later, so the only thing it makes sense to count is firings. A successful Changed call resets the counter to zero. A failure raises it by one. If the counter is still below maxDeliveryAttempts, the snapshot goes back into the pending set. Otherwise it is dropped and the counter is reset, so the next batch starts with a full allowance. When there is nothing to send, the early false return leaves the counter alone. A quiet period between two failures therefore still counts as "in a row", which is the right reading, because the watchers still have not received anything.

Here is an example with maxDeliveryAttempts set to 3 and a batch A that fails every time. Under the present lines, A is logged once and lost on the first firing. Under the new lines, the first failure sets the counter to 1, and since 1 < 3, A is merged back and the log says attempt 1 of 3 with the changes kept. The second firing sends A together with anything registered since, fails, reaches 2 and merges back again. The third failure reaches 3, which is not below 3. The plugin logs the original message, drops the batch and resets the counter to 0. If the second firing had succeeded instead, the counter would drop back to 0 and nothing would be lost.

With the two-argument constructor, the first failure makes the counter 1. The check 1 < 1 is false, so the batch is dropped and the plugin logs "Error fireing IEPODatabaseWatcher: {0}" exactly as now. The return value stays true in both cases, because watchers were called and a batch was taken. Callers that decide what to do from that bool see no difference. I reword the comment by the return so it no longer claims the changes were always cleared. The closing comment about false still holds, since the false path is untouched.

For the retry message I call LogE with three format arguments. The existing call passes a format string and one argument, so LogE probably takes a params array. I still have to check that signature before relying on it. The message keeps the original wording at its start, so anyone searching logs for "Error fireing IEPODatabaseWatcher" finds both the retry lines and the final drop.

On threading, RegisterChanges can probably run on remoting threads while TestFireWatchers runs from a single polling loop. The merge back uses the same Merge that RegisterChanges already calls on the shared set, so it is no less safe than today. The counter is touched only inside TestFireWatchers. That is fine as long as one caller drives firing, which the polling shape of the method suggests. If two threads ever fired at once, the counter could drift, but that would already be a problem for the snapshot logic itself.

One more point: merging a failed batch back means watchers that did receive it in a partly successful dispatch may get the same changes again. How a dispatcher reports a failure from one of several watchers is unknown here. Receiving the same changes twice is much less harmful than never receiving them, which is why the default stays at one attempt and the host opts in. I also update the file's header comment, since it currently describes sending as take, clear and send with no mention of failure.

A test should use a watcher that throws a set number of times before it succeeds. With three attempts allowed, it throws twice, then the third firing delivers the original changes and the counter resets. With the default constructor, a single throw loses the batch and the next firing returns false. With three attempts and a watcher that always throws, the fourth firing returns false because the batch was dropped after the third. A constructor call with 0 must throw ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Hands out SQL connections from a default database or from a set of named databases, and it
  * gathers database change records for registered watchers. Registered changes are merged into one
  * pending set. TestFireWatchers takes and clears that set and sends it to every watcher at once
- * through the dispatcher's proxy, so watchers hear nothing until it is called.
+ * through the dispatcher's proxy, so watchers hear nothing until it is called. If sending fails the
+ * batch is dropped, unless the plugin was built with more than one delivery attempt; then the batch
+ * is merged back into the pending set and sent again by the next firing, until that many firings in
+ * a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,28 @@
         private Dictionary<string, SqlDatabase> namedDatabases;
         private DatabaseChanges                 changes = new DatabaseChanges();
         private Dispatcher                      watchers = new Dispatcher(typeof(IEPODatabaseWatcher));
+        private int                             maxDeliveryAttempts;
+        private int                             failedDeliveryAttempts;
 
 		public SqlDatabasePlugin(SqlDatabase defaultDatabase, Dictionary<string, SqlDatabase> namedDatabases)
+			: this(defaultDatabase, namedDatabases, 1)
 		{
+		}
+
+		public SqlDatabasePlugin(SqlDatabase defaultDatabase, Dictionary<string, SqlDatabase> namedDatabases, int maxDeliveryAttempts)
+		{
+			// One attempt means a batch that fails to reach the watchers is dropped at once.
+			if (maxDeliveryAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxDeliveryAttempts",
+					maxDeliveryAttempts,
+					"At least one delivery attempt is required"
+				);
+			}
 			this.defaultDatabase = defaultDatabase;
             this.namedDatabases = namedDatabases;
+			this.maxDeliveryAttempts = maxDeliveryAttempts;
 		}
 
         public SqlConnection CreateSqlConnection(string name)
@@ -67,6 +87,11 @@
             get { return changes; }
         }
 
+        public int MaxDeliveryAttempts
+        {
+            get { return maxDeliveryAttempts; }
+        }
+
         public void RegisterWatcher(IEPODatabaseWatcher watcher)
         {
             // The cast requires the watcher to be a MarshalByRefObject; anything else throws
@@ -103,15 +128,35 @@
                         {
                             lh.LogD("Fireing IEPODatabaseWatcher");
                             // One call on the proxy reaches all registered watchers; an exception
-                            // is logged and not rethrown, and true is still returned because the
-                            // changes were already taken and cleared.
+                            // is logged and not rethrown.
                             IEPODatabaseWatcher allWatchers = (IEPODatabaseWatcher)watchers.TransparentProxy;
                             allWatchers.Changed(changesToProcess);
+                            failedDeliveryAttempts = 0;
                         }
                         catch (Exception error)
                         {
-                            lh.LogE("Error fireing IEPODatabaseWatcher: {0}", error);
+                            // A failed batch is merged back into the pending set so the next
+                            // firing sends it again, until maxDeliveryAttempts firings in a row
+                            // have failed; then it is dropped and the count starts over.
+                            failedDeliveryAttempts++;
+                            if (failedDeliveryAttempts < maxDeliveryAttempts)
+                            {
+                                changes.Merge(changesToProcess);
+                                lh.LogE(
+                                    "Error fireing IEPODatabaseWatcher (attempt {0} of {1}), changes kept for next firing: {2}",
+                                    failedDeliveryAttempts,
+                                    maxDeliveryAttempts,
+                                    error
+                                );
+                            }
+                            else
+                            {
+                                failedDeliveryAttempts = 0;
+                                lh.LogE("Error fireing IEPODatabaseWatcher: {0}", error);
+                            }
                         }
+                        // True whenever watchers were called, whether the batch was delivered,
+                        // kept for the next firing or dropped.
                         return true;
                     }
                 }
